Deleting and updating a project each spell out the same write sequence in full: open a context, attach the project, set its state, save. The few values that really differ are hard to spot. The duplicate-name check has the same problem, with two nearly identical queries that each carry the name comparison. A later correction could easily reach one copy and miss the other. Please have the shared write sequence and the name comparison each stated once, with the differences between the cases plain to see. Results, privileges, context settings and saved data must stay exactly as they are.

DoDelete and DoUpdate are the same method with different values in it. Each casts the request's entity to Project, opens a context from _metadata and the project's EntityIdentifier, attaches the project, sets its entity state and calls SaveChanges. Because each GetContext call is spread over eight lines, a reader has to compare the two blocks argument by argument to learn what separates a delete from an update.

Comparing them gives exactly three differences. The privilege name starts with DeletePrefix in one and EditPrefix in the other. The first of the three boolean arguments is false for delete and true for update, while the other two are true and false in both. The state is Deleted or Modified. Everything else is repetition, and it is repetition of the part that matters most, since this is the code that alters rows.

CheckDuplicateProjectName repeats itself on a smaller scale. It branches on whether projectId is Guid.Empty and then runs one of two Any queries. Both hold the comparison c.ProjectName.Equals(projectName), and the second merely adds c.Id != projectId. If the meaning of "same name" ever changes, say to ignore surrounding spaces, both branches have to change together, and nothing in the code enforces that. New projects and renamed ones could then be judged by different rules.

For the writes I want one private routine, SaveProjectState, that takes the project, the privilege name, the differing flag and the state. DoDelete and DoUpdate keep their cast and then make a single call whose arguments are precisely the three differences. The fixed parts, meaning _metadata, the entity identifier, the trailing true and false, and the order of attach, state and save, live in the routine and nowhere else.

I pass the finished privilege name and not just the prefix. The concatenation of the prefix with project.EntityIdentifier then stays in each caller, next to the operation it authorises, so a reader of DoDelete still sees DeletePrefix there. It also means the routine only ever deals with a string and needs no assumption about how the prefixes are declared.

The flag is the awkward part. The two writes pass different values for it, and nothing in these lines says whether that is deliberate. Making them agree would be a change of behaviour, so the routine takes it as contextFlag and its comment says that delete and update differ there. I considered deriving it from the state inside the routine, since Modified goes with true and Deleted with false. That would hide a difference I am trying to bring into view, and it would invent a rule that the code does not state.

Another route is a helper that only opens the context and hands it back, which would also serve the other methods here. The code always receives the context through var, though, so such a helper would have to name its type, and the privilege arguments vary enough between operations that the saving would be slight. Keeping the whole using block inside the write routine leaves the context's lifetime in one visible scope, disposed as soon as the save finishes or throws.

For the name check I start from a query filtered by name and narrow it only when projectId is not Guid.Empty, finishing with one Any. A single predicate with an "is new or id differs" condition would be shorter, but it would send that test to the database as part of every query. Building the query in steps keeps the decision in C#, so the new-project case still carries no id condition at all. The comment above the branch describes both cases and remains accurate.

Take a delete for a project whose EntityIdentifier is "Project". Today GetContext receives _metadata, "Project", DeletePrefix followed by "Project", then false, true, false, and the entity ends up Deleted before SaveChanges. With the shared routine the same six arguments arrive in the same order and the state is again Deleted. An update of that project sends EditPrefix followed by "Project" with true, true, false and the state Modified, both before and after.

For the name check, suppose the only project called "Alpha" has id A. With Guid.Empty and "Alpha" the present first branch finds it and returns true; the new code skips the narrowing and Any returns true as well. With A and "Alpha" the present second branch excludes the row and returns false, and the narrowed query is equally empty. With some other id B and "Alpha" both forms return true, because the matching row is not B's own.

Failure cases keep their shape. If the request's entity is not a Project, the cast gives null, and reading project.EntityIdentifier throws before any context is opened; that still happens, now while the arguments for the call are being built. The comments need some care too. The explanations of why a delete needs no prior load and why Modified writes every mapped property belong beside the respective calls. The file's opening comment says that writes attach the project, which I would narrow to update and delete, since those are the two that share the routine.

Tests should pin the differences and not the routine itself. One should delete a project given only an instance with the right key and confirm the row is gone; another should update a project and confirm that its mapped values are stored. Where the privilege checks can be observed, each write should be seen to ask for its own prefix. The name check deserves the three inputs above plus a name no project uses, which must give false for an empty and a non-empty id alike. No public or protected signature changes, so callers should have nothing to adjust.

@@ -3,8 +3,9 @@
  * context, with one short-lived context per call. Each context is built from a metadata string
  * that points at embedded conceptual, storage and mapping resources, plus an entity identifier and
  * a privilege name made from a prefix and that identifier. Create and the two checks pass null for
- * both. Writes attach the incoming Project and set its entity state before saving. Fetch and
- * search read through ProjectsQuery, and fetch and create set Identifier from Id.
+ * both. Update and delete share one routine that attaches the incoming Project and sets its
+ * entity state before saving. Fetch and search read through ProjectsQuery, and fetch and create
+ * set Identifier from Id.
  */
 #region Imports
 
@@ -63,21 +64,11 @@
         {
             var project = dataDeleteRequest.Entity as Project;
 
-            using (var context = DbContextHelper.GetContext(
-                                _metadata,
-                                project.EntityIdentifier,
-                                EntityPrivilegePrefix.DeletePrefix + project.EntityIdentifier,
-                                false,
-                                true,
-                                false
-                                ))
-            {
-                // Attaching the Project and marking it Deleted lets SaveChanges issue the delete
-                // without first loading the row; the entity's key picks the row.
-                context.Projects.Attach(project);
-                context.Entry(project).State = EntityState.Deleted;
-                context.SaveChanges();
-            }
+            // The row is not loaded first; the entity's key picks the row to delete.
+            SaveProjectState(project,
+                             EntityPrivilegePrefix.DeletePrefix + project.EntityIdentifier,
+                             false,
+                             EntityState.Deleted);
         }
 
         /// <summary>
@@ -157,21 +148,11 @@
         protected override void DoUpdate(DataUpdateRequest dataUpdateRequest)
         {
             var project = dataUpdateRequest.Entity as Project;
-            using (var context = DbContextHelper.GetContext(
-                                _metadata,
-                                project.EntityIdentifier,
-                                 EntityPrivilegePrefix.EditPrefix + project.EntityIdentifier,
-                                 true,
-                                 true,
-                                 false
-                                 ))
-            {
-                // Marking the attached entity Modified makes SaveChanges write all its mapped
-                // properties, not only the ones that changed.
-                context.Projects.Attach(project);
-                context.Entry(project).State = EntityState.Modified;
-                context.SaveChanges();
-            }
+            // Modified makes SaveChanges write all mapped properties, not only the changed ones.
+            SaveProjectState(project,
+                             EntityPrivilegePrefix.EditPrefix + project.EntityIdentifier,
+                             true,
+                             EntityState.Modified);
         }
 
         /// <summary>
@@ -187,14 +168,13 @@
                 // Guid.Empty is the new-project case, where any project with the name counts.
                 // Otherwise the project's own row is excluded, so keeping an unchanged name is not
                 // a duplicate.
-                if (projectId == Guid.Empty)
+                var sameNameQuery = context.ProjectsQuery.Where(c => c.ProjectName.Equals(projectName));
+                if (projectId != Guid.Empty)
                 {
-                    return context.ProjectsQuery.Any(c => c.ProjectName.Equals(projectName));
+                    sameNameQuery = sameNameQuery.Where(c => c.Id != projectId);
                 }
-                else
-                {
-                    return context.ProjectsQuery.Any(c => c.Id != projectId && c.ProjectName.Equals(projectName));
-                }
+
+                return sameNameQuery.Any();
             }
 
         }
@@ -215,5 +195,25 @@
                 return context.ProjectTasksQuery.Any(c => c.ProjectId.Equals(projetId));
             }
         }
+
+        /// <summary>
+        /// Attaches the project, marks it with the given state and saves it.
+        /// </summary>
+        /// <param name="project">The project to write.</param>
+        /// <param name="privilegeName">The privilege name the context is opened with.</param>
+        /// <param name="contextFlag">The first of the three GetContext flags, in which delete and update differ.</param>
+        /// <param name="state">The entity state that decides what SaveChanges issues.</param>
+        private static void SaveProjectState(Project project, string privilegeName, bool contextFlag, EntityState state)
+        {
+            using (var context = DbContextHelper.GetContext(_metadata,
+                                                            project.EntityIdentifier,
+                                                            privilegeName,
+                                                            contextFlag, true, false))
+            {
+                context.Projects.Attach(project);
+                context.Entry(project).State = state;
+                context.SaveChanges();
+            }
+        }
     }
 }
